The sequential runner at the bottom of the request-overrun fixture does not check what it claims to check. Every case that should be refused is wrapped in an empty catch, so a creation that wrongly succeeds, or fails with some unrelated exception, still passes when run outside NUnit. The runner also skips the one-byte and four-byte cases entirely. Neither of those kinds has a room-to-spare case, although the fixture promises one for every header kind. Running the fixture by hand should catch the same failures that NUnit catches, across every header kind.

The fixture has two ways of running its cases. Under NUnit, each overrun case carries an ExpectedException attribute naming "Obtario.Obex.Pdus.ObexCreateTooLongException" and the message "Overrun buffer in creating PDU.". NUnit fails the case if nothing is thrown, if a different type is thrown, or if the message differs. Outside NUnit, doAll is the entry point, and it runs the same methods directly. The attribute has no effect there, so doAll has to do its own checking. At present it does none: each overrun case is written as try { ... } catch {} ;.

That empty catch is the defect. It catches everything, so a wrong exception type passes. It also has no code path for the case where nothing is thrown, so a call that should have been refused passes as well. The doc comment above doAll admits that those catches swallow any exception. Admitting it does not make the runner useful. As written, doAll can only fail on the cases that are expected to succeed, which is half the fixture.

Take req_SpaceNotEnough_ByteSeq, which uses a limit of 11 against a request that needs 12 bytes. Suppose CreateRequest wrongly allowed an overrun and returned a 12-byte PDU. NUnit would report a failure because no exception arrived. doAll would call the method, reach the end of the try, and move on silently. Now suppose instead that CreateRequest threw an index-out-of-range error while writing the header. NUnit would report the wrong exception type. doAll would swallow it in the empty catch and also move on silently. After the fix, the first scenario ends in an assertion failure saying no overrun exception was thrown. The second ends in an assertion failure comparing the expected type name with the actual one.

I want the runner to apply exactly the checks the attribute applies. A small private helper can take the test method as a System.Action, run it, and catch any Exception. In the catch it compares ex.GetType().FullName with exceptionOnOverrun and ex.Message with the expected message, then returns. If the call completes without throwing, control falls through to Assert.Fail. Assert.Fail sits outside the try, so its own AssertionException is not caught and misreported as a wrong exception type. Using the type's full name rather than catch (ObexCreateTooLongException) is deliberate. The attribute names the type as a string and matches it exactly, so a catch clause would be looser: it would also accept subclasses.

The message is currently written out as a literal in every attribute. I give it a named constant next to exceptionOnOverrun so the helper has a single place to read it from. I leave the attribute arguments as literals. Changing every one of them would only add noise, and the values are identical.

I considered NUnit's Assert.Throws, which does much of this. I have no evidence in the fixture of which NUnit version it builds against. The string form of ExpectedException is the older style, and Assert.Throws may not exist there. A ten-line helper built on Assert.AreEqual and Assert.Fail, which the library has always had, avoids that doubt. It also keeps the message check that Assert.Throws would leave to the caller.

The helper needs Action and Exception. The file imports only System.IO, NUnit.Framework and the Pdus namespace, so I add using System. I don't expect a name clash with NUnit.Framework, because the fixture refers to nothing in either namespace by a name the other also defines.

The second gap is coverage. The doc comment already says the one-byte and four-byte cases are not called from doAll, and nothing justifies leaving them out. Their overrun cases are exactly the ones where a partial write is most tempting for the factory. Examples are OneByteNoData at 4, which fits the identifier but not the value byte, and FourByteNotEnough at 6, which fits the identifier and two value bytes. I add every one-byte and four-byte method to doAll in the same grouping the runner already uses. The grouping goes room to spare, just enough, no data, not enough, not header, with body stream first and then byte sequence, string, one-byte and four-byte within each group.

The fixture's header comment says each header kind is tried with room to spare. For one-byte and four-byte headers that case does not exist. OneByteEnough (10) and FourByteEnough (13) are declared but never used by a test of their own header kind. OneByteEnough only appears as a borrowed size in reqConn_SpaceNoData_ByteSeq, whose comment already says it is reused only as a size, so that comment stays true. I add req_SpaceEnough_OneByte and req_SpaceEnough_FourByte, modelled on the existing just-enough cases. They use the Enough limits and assert expectedOneByteResultLength (5) and expectedFourByteResultLength (8).

Take the one-byte case at limit 10. Under the factory's contract, the PDU is sized to its content and not to the room allowed, so the result must still be 3 plus 2, which is 5. The four-byte case at 13 must give 3 plus 5, which is 8. These pin the same property that req_SpaceEnough_ByteSeq checks with its 21-versus-12 comparison. They are inserted directly before the corresponding just-enough methods. The existing [Test] attribute carries over to the new method, and the just-enough method gets its own.

The catch-all behaviour also touches connectBytesBufferTooSmall, which doAll currently wraps in an empty catch. Under the helper it must throw the overrun exception with the right message, just as NUnit demands. If CreateRequest ever stopped throwing there, the trailing buffer assertion in that method would run. Whether it passed or failed, the helper would report a failure: either no exception, or an AssertionException with the wrong type name. That is the right outcome, since the NUnit attribute says the call must throw.

The body-stream cases stay as direct calls. Their contract is to truncate without throwing, so any exception from them should propagate out of doAll, which is what a direct call already does. The cases that are expected to succeed stay as direct calls for the same reason.

The doc comment on doAll describes the empty catches and says the one-byte and four-byte cases are skipped. Both statements become false, so I rewrite it. It should say that expected overruns go through the helper, that the helper checks type and message as the attribute does, and that every case in the fixture is run. None of this changes which cases NUnit runs or what they assert, apart from the two new room-to-spare tests. doAll keeps its name and signature in case anything outside the fixture calls it.

@@ -6,6 +6,7 @@
  * differently: it is cut down to what fits and never throws. Connect requests are tested the same
  * way with their longer fixed prefix.
  */
+using System ;
 using System.IO ;
 using NUnit.Framework;
 
@@ -30,6 +31,12 @@
 		/// </summary>
 		const string exceptionOnOverrun =
 			"Obtario.Obex.Pdus.ObexCreateTooLongException" ;
+
+		/// <summary>
+		/// The message every ExpectedException attribute below names; doAll checks it too, since
+		/// the attributes have no effect outside NUnit.
+		/// </summary>
+		const string overrunMessage = "Overrun buffer in creating PDU." ;
 
 		/// <summary>
 		/// In the Unicode header "az" takes 6 bytes: two UTF-16 characters plus a two-byte
@@ -239,6 +246,19 @@
 				ObexOpcode.PutFinal, headers, null) ;
 		}
 		[Test]
+		public void req_SpaceEnough_OneByte()
+		{
+			// 10 leaves 5 bytes spare, yet the result is still 5 bytes, because the PDU is sized
+			// to its content and not to the space allowed.
+			ObexPduFactory factory = Tests_Values.getPdusSmallPeer(OneByteEnough) ;
+			ObexHeaderCollection headers = headersWithOneByte() ;
+
+			ObexCreatedPdu r = factory.CreateRequest(
+				ObexOpcode.PutFinal, headers, null) ;
+
+			Assert.AreEqual(expectedOneByteResultLength, r.Length) ;
+		}
+		[Test]
 		public void req_SpaceJustEnough_OneByte()
 		{
 			// 5 is exactly the 3-byte prefix plus the 2-byte header.
@@ -281,6 +301,19 @@
 
 			ObexCreatedPdu r = factory.CreateRequest(
 				ObexOpcode.PutFinal, headers, null) ;
+		}
+		[Test]
+		public void req_SpaceEnough_FourByte()
+		{
+			// 13 leaves 5 bytes spare, yet the result is still 8 bytes, because the PDU is sized
+			// to its content and not to the space allowed.
+			ObexPduFactory factory = Tests_Values.getPdusSmallPeer(FourByteEnough) ;
+			ObexHeaderCollection headers = headersWithFourByte() ;
+
+			ObexCreatedPdu r = factory.CreateRequest(
+				ObexOpcode.PutFinal, headers, null) ;
+
+			Assert.AreEqual(expectedFourByteResultLength, r.Length) ;
 		}
 		[Test]
 		public void req_SpaceJustEnough_FourByte()
@@ -466,9 +499,29 @@
 		}
 
 		/// <summary>
-		/// Runs the tests in sequence outside NUnit. Calls expected to throw sit in empty catch
-		/// blocks, because ExpectedException applies only when NUnit runs the test, and those
-		/// catches swallow any exception. The one-byte and four-byte cases are not called here.
+		/// Runs a test that must overrun, applying the same checks as the ExpectedException
+		/// attribute: the exact exception type and message, and a failure if nothing is thrown.
+		/// </summary>
+		private static void expectOverrun(Action test)
+		{
+			try
+			{
+				test() ;
+			}
+			catch (Exception ex)
+			{
+				Assert.AreEqual(exceptionOnOverrun, ex.GetType().FullName,
+					"Wrong exception type in creating PDU.") ;
+				Assert.AreEqual(overrunMessage, ex.Message) ;
+				return ;
+			}
+			Assert.Fail("Expected " + exceptionOnOverrun + " but none was thrown.") ;
+		}
+
+		/// <summary>
+		/// Runs every test in sequence outside NUnit. ExpectedException applies only when NUnit
+		/// runs the test, so calls expected to throw go through expectOverrun, which fails on a
+		/// missing exception, a wrong type or a wrong message just as NUnit would.
 		/// </summary>
 		public void doAll()
 		{
@@ -476,24 +529,34 @@
 			req_SpaceEnough_BodyStream() ;
 			req_SpaceEnough_ByteSeq() ;
 			req_SpaceEnough_String() ;
+			req_SpaceEnough_OneByte() ;
+			req_SpaceEnough_FourByte() ;
 			req_SpaceJustEnough_BodyStream() ;
 			req_SpaceJustEnough_ByteSeq() ;
 			req_SpaceJustEnough_String() ;
+			req_SpaceJustEnough_OneByte() ;
+			req_SpaceJustEnough_FourByte() ;
 			req_SpaceNoData_BodyStream() ;
-			try { req_SpaceNoData_ByteSeq() ; } catch {} ;
-			try { req_SpaceNoData_String() ; } catch {} ;
+			expectOverrun(req_SpaceNoData_ByteSeq) ;
+			expectOverrun(req_SpaceNoData_String) ;
+			expectOverrun(req_SpaceNoData_OneByte) ;
+			expectOverrun(req_SpaceNoData_FourByte) ;
 			req_SpaceNotEnough_BodyStream() ;
-			try { req_SpaceNotEnough_ByteSeq() ; } catch {} ;
-			try { req_SpaceNotEnough_String() ; } catch {} ;
+			expectOverrun(req_SpaceNotEnough_ByteSeq) ;
+			expectOverrun(req_SpaceNotEnough_String) ;
+			expectOverrun(req_SpaceNotEnough_OneByte) ;
+			expectOverrun(req_SpaceNotEnough_FourByte) ;
 			req_SpaceNotHeader_BodyStream() ;
-			try { req_SpaceNotHeader_ByteSeq() ; } catch {} ;
-			try { req_SpaceNotHeader_String() ; } catch {} ;
+			expectOverrun(req_SpaceNotHeader_ByteSeq) ;
+			expectOverrun(req_SpaceNotHeader_String) ;
+			expectOverrun(req_SpaceNotHeader_OneByte) ;
+			expectOverrun(req_SpaceNotHeader_FourByte) ;
 			reqConn_SpaceEnough_ByteSeq() ;
 			reqConn_SpaceJustEnough_ByteSeq() ;
-			try { reqConn_SpaceNoData_ByteSeq() ; } catch {} ;
-			try { reqConn_SpaceNotEnough_ByteSeq() ; } catch {} ;
-			try { reqConn_SpaceNotHeader_ByteSeq() ; } catch {} ;
-			try { connectBytesBufferTooSmall() ; } catch {} ;
+			expectOverrun(reqConn_SpaceNoData_ByteSeq) ;
+			expectOverrun(reqConn_SpaceNotEnough_ByteSeq) ;
+			expectOverrun(reqConn_SpaceNotHeader_ByteSeq) ;
+			expectOverrun(connectBytesBufferTooSmall) ;
 		}
 	}
 }
